A weapon asset accepts settings that contradict each other and says nothing. Its minimum range can exceed its maximum range, its lowest pitch can sit above its highest, or its shot sound can be asked to start earlier than the pre-shot time allows. The designer learns of it only when the weapon misbehaves in play. Designers should be warned in the editor, with the asset and the clashing settings named, and the Inspector should explain these rules. Tools and tests should be able to get the same findings for any weapon. Saved values and in-game behaviour must stay unchanged.

This class is where a weapon is designed, and many of its numbers only make sense in pairs. minRange belongs with maxRange, minScatter with scatter, shotMinDist with shotMaxDist, minPitch with maxPitch. Each is a plain public field with a sensible default, and nothing relates one half of a pair to the other. The defaults agree with each other, so the trouble starts only when somebody tunes one half and forgets its partner.

The clearest sign that this is a real gap is the tooltip on playSoundInAdvaceAmount. It states a rule, that the value can only be used when the pre-shot time is at least this long, and then leaves the designer to remember it. The pitch fields are similar: the Range attribute keeps each slider between 0 and 2, but it cannot say that the low one must stay below the high one.

The consequences appear far from the asset. The server weapon compares the remaining preShotTime with playSoundInAdvaceAmount, the client weapon copies minPitch and maxPitch into its sound containers, and minRange becomes the minimum impact range of a projectile. None of those places is a good spot to complain, because by then the weapon is already in a match and the person who typed the number is not looking.

The first option I consider is correcting the values automatically, for instance pulling minRange down to maxRange. I reject it. These are saved assets, and changing a number because an asset was opened would alter balance without anybody deciding to. It also has to guess which half of the pair is wrong. If minPitch is 1.3 and maxPitch is 1.1, either could be the typo. Reporting leaves that decision with the designer, so the check only reads fields.

The second option is more attributes on the fields. An attribute such as Range sees one field at a time, and every interesting rule here spans two. So I want a method that looks at the whole weapon and returns its findings, with Unity's OnValidate calling it in the editor. Making FindSettingConflicts public means an editor tool can sweep every weapon asset, and a test can assert on the list without capturing console output.

Not every weapon uses every setting. The header comment says IsAttackingType sorts weapons by gunner type, and the client code also knows types such as Repairkit and RepairManager. A repair kit with a short maxRange and an untouched default minRange of 10 is probably fine, so I check range, scatter and burst only when IsAttackingType returns true. Timing and sound can matter to any weapon, so those are checked for all.

Range needs some care. A gun meant only for aircraft may well have maxRange at 0 and rely on maxAerialRange, so I compare minRange with maxRange only when maxRange is above zero. I also leave maxAerialRange out of the comparison altogether. A long-range indirect weapon can have a minRange of 150 and still carry the default aerial range of 100, and warning about that would mostly teach people to ignore the warnings.

For bursts, I report a burstCount below one and a negative burstInterval. With variableBursts switched on, I also report a maxVariableBurstCountDifference below one, because then the variation has no room to do anything. I do not compare the difference with burstCount. Whether it is subtracted, added or both is decided in the firing code, and that would have to be checked before turning it into a rule.

For timing, a negative preShotTime or postShotTime is reported. The advance rule follows the tooltip exactly: equality is allowed, since "at least this long" includes it. I test it only when playSoundInAdvaceAmount is above zero, which is the same condition the server uses before it acts on the value. Without that guard, a preShotTime of -1 with no advance would produce two messages for one mistake. On the sound side, useLowPassCurve with a curve that has no keys is also worth a message.

Take an attacking weapon with minRange 10 and maxRange 8. Today both numbers are stored and nothing is said. Afterwards they are still stored as 10 and 8, but the list holds "minRange is greater than maxRange" and the console shows one warning that names the asset. With minRange 8 and maxRange 8 the list stays empty, because only a strictly greater minimum counts.

Take playSoundInAdvaceAmount 0.5 with preShotTime 0.3. At present the tooltip is the only hint, and in play the sound probably starts at once, with 0.3 seconds of lead instead of 0.5. With the check, the list holds "playSoundInAdvaceAmount is greater than preShotTime". Raising preShotTime to 0.5 clears it, and the value that reaches the server is in both cases whatever the designer typed.

OnValidate runs on every Inspector change and also when the editor loads an asset, so a naive version would flood the console. I remember the last report and log only when the text differs. That is also why the messages name the fields but leave out their numbers: dragging a pitch slider further past its partner keeps the same text and gives one line, not dozens. Once the conflict is fixed, the remembered report becomes empty, so making the same mistake again warns again.

The remembered text must not end up in the asset. I mark it NonSerialized, which also keeps Unity from carrying it over when scripts reload, so a conflict that is still unresolved is mentioned once more after a recompile. I think that is a reminder rather than a nuisance. The warning passes the asset as its context, so clicking it in the console leads to the weapon. Unity calls OnValidate only in the editor, so a player build logs nothing, and Init keeps its present behaviour.

The tooltips deserve the same attention as the check, since a rule explained beside the field is cheaper than a warning after the fact. A test should pin down that a freshly created weapon has no conflicts, that each pair is reported when reversed and accepted when equal, that a non-attacking type with minRange above maxRange stays quiet, and that the fields hold the same values after the call as before it. One more case is worth having: several conflicts at once should all appear, because a designer wants to fix them in one go.

@@ -2,11 +2,14 @@
  * Holds the design, art and audio settings of one weapon as an editor asset: aiming, range,
  * scatter, burst and timing values, effect prefabs and shot sounds. IsAttackingType sorts weapons
  * by gunner type. Init copies the asset name into weaponName and initializes each non-null
- * projectile prototype, so Init must run before weaponName is read.
+ * projectile prototype, so Init must run before weaponName is read. FindSettingConflicts lists
+ * settings that contradict each other; in the editor OnValidate logs them as a warning. Neither
+ * of the two changes a setting.
  */
 using UnityEngine;
 using UnityEngine.Audio;
 using System;
+using System.Collections.Generic;
 
 public class WeaponPrototype : ScriptableObject {
 	[Header("Design!")]
@@ -37,12 +40,14 @@
 	[Header("Range")]
 	public float maxRange = 200f;
 	public float maxAerialRange = 100f;
+	[Tooltip("Should not be greater than maxRange, unless maxRange is 0")]
 	public float minRange = 10f;
 	public float targetingRange = 20f;
 
 	[Header("Scatter")]
 	public float scatter = 10f;
 	public int zeroShotCount = 5;
+	[Tooltip("Should not be greater than scatter")]
 	public float minScatter = 5;
 
 	/// <summary>
@@ -52,6 +57,7 @@
 	[Header("Burst")]
 	public int burstCount = 1;
 
+	[Tooltip("Only matters when variableBursts is on, and should be at least 1 then")]
 	public int maxVariableBurstCountDifference = 1;
 	public float burstInterval = 0.2f;
 
@@ -65,6 +71,7 @@
 	public float attackAngle;
 	public float zeroScatter;
 
+	[Tooltip("Vary the burst length, limited by maxVariableBurstCountDifference")]
 	public bool variableBursts;
 
 	[Header("EffectOverride")]
@@ -106,15 +113,18 @@
 	/// </summary>
 	[Range(0,1)]
 	public float shotVolume = 1.0f;
+	[Tooltip("Should not be greater than shotMaxDist")]
 	public float shotMinDist = 50f;
 	public float shotMaxDist = 300f;
 	[Range(0.5f, 2.0f)]
 	public float priorityShift = 1.0f;
 	[Range(0.0f, 2.0f)]
+	[Tooltip("Should not be greater than maxPitch")]
 	public float minPitch = 0.9f;
 	[Range(0.0f, 2.0f)]
 	public float maxPitch = 1.1f;
 
+	[Tooltip("Needs a lowPassCurve with at least one key")]
 	public bool useLowPassCurve = false;
 
 	[ConditionalHide("useLowPassCurve", true)]
@@ -123,7 +133,7 @@
 
 	public bool playSoundAtEachShot;
 
-    [Tooltip("Playing the sound X sec before the actual shot (can be only used when preshot-time is at least this long)")]
+    [Tooltip("Playing the sound X sec before the actual shot (can be only used when preshot-time is at least this long, a longer value is reported as a conflict)")]
     public float playSoundInAdvaceAmount;
 
     [Tooltip("Used to specify physics explosion force strength")]
@@ -153,6 +163,79 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Lists the settings that contradict each other, one message per conflict. The list is empty
+	/// for a consistent weapon. Fields are only read here, never corrected.
+	/// </summary>
+	public List<string> FindSettingConflicts () {
+		List<string> conflicts = new List<string>();
+
+		// Other gunner types may leave range, scatter and burst at values they never use.
+		if ( IsAttackingType() ) {
+			AddRangeConflicts(conflicts);
+			AddBurstConflicts(conflicts);
+		}
+		AddTimingConflicts(conflicts);
+		AddSoundConflicts(conflicts);
+
+		return conflicts;
+	}
+
+	private void AddRangeConflicts (List<string> conflicts) {
+		// A maxRange of 0 is left alone, the weapon may rely on maxAerialRange only.
+		if ( maxRange > 0f )
+			AddIfGreater(conflicts, "minRange", minRange, "maxRange", maxRange);
+		AddIfGreater(conflicts, "minScatter", minScatter, "scatter", scatter);
+	}
+
+	private void AddBurstConflicts (List<string> conflicts) {
+		if ( burstCount < 1 )
+			conflicts.Add("burstCount is less than 1");
+		if ( variableBursts && maxVariableBurstCountDifference < 1 )
+			conflicts.Add("variableBursts is on but maxVariableBurstCountDifference is less than 1");
+		AddIfNegative(conflicts, "burstInterval", burstInterval);
+	}
+
+	private void AddTimingConflicts (List<string> conflicts) {
+		AddIfNegative(conflicts, "preShotTime", preShotTime);
+		AddIfNegative(conflicts, "postShotTime", postShotTime);
+		// Without an advance amount there is nothing that has to fit into preShotTime.
+		if ( playSoundInAdvaceAmount > 0f )
+			AddIfGreater(conflicts, "playSoundInAdvaceAmount", playSoundInAdvaceAmount, "preShotTime", preShotTime);
+	}
+
+	private void AddSoundConflicts (List<string> conflicts) {
+		AddIfGreater(conflicts, "shotMinDist", shotMinDist, "shotMaxDist", shotMaxDist);
+		AddIfGreater(conflicts, "minPitch", minPitch, "maxPitch", maxPitch);
+		if ( useLowPassCurve && (lowPassCurve == null || lowPassCurve.length == 0) )
+			conflicts.Add("useLowPassCurve is on but lowPassCurve has no keys");
+	}
+
+	// The messages leave out the values, so dragging a slider does not produce a new text each step.
+	private static void AddIfGreater (List<string> conflicts, string lowerName, float lower, string upperName, float upper) {
+		if ( lower > upper )
+			conflicts.Add(lowerName + " is greater than " + upperName);
+	}
+
+	private static void AddIfNegative (List<string> conflicts, string settingName, float value) {
+		if ( value < 0f )
+			conflicts.Add(settingName + " is negative");
+	}
+
+	/// <summary>
+	/// Unity calls this in the editor when the asset is loaded or changed in the Inspector. The
+	/// same set of conflicts is logged only once in a row.
+	/// </summary>
+	private void OnValidate () {
+		string report = string.Join("; ", FindSettingConflicts().ToArray());
+		if ( report == lastReportedConflicts )
+			return;
+
+		lastReportedConflicts = report;
+		if ( report.Length > 0 )
+			Debug.LogWarning("Weapon '" + name + "' has conflicting settings: " + report, this);
 	}
 
 	public void Init () {
@@ -171,4 +254,10 @@
 	/// Unity does not serialize this internal field, so it stays unset until Init runs.
 	/// </summary>
 	internal string weaponName;
+
+	/// <summary>
+	/// Text of the last conflict report, kept out of the asset; empty when there was no conflict.
+	/// </summary>
+	[NonSerialized]
+	private string lastReportedConflicts;
 }
